The glider's jet effects drift out of step with its actual thrust. Lift stops when the tank runs dry, when control is taken away, or when the glider is frozen at game over. The particles and engine sound, though, only stop when the player lets go of the button. A player who keeps holding sees and hears jets that do nothing, sometimes into the next glide.

The jets should run exactly when the glider is burning fuel for lift, and stop the moment it no longer is. The engine audio should fade once per change, not once per particle system.

Today Update reads the jump input every frame and then returns early while the rigidbody is kinematic or the glider is waiting to start. Past that point it compares jumping with wasJumping and calls JetParticles(jumping) on two kinds of change. One is a press that happens while GameLogic.instance.fuel is above zero. The other is any release. FixedUpdate applies the upward force under its own condition: controlEnabled, jumping and fuel above zero. These are two separate rules for the same thing, and only the physics rule looks at fuel continuously and looks at control at all.

The gap is easy to hit. Say the player holds the button with a little fuel left. FixedUpdate keeps subtracting GHGameConfig.fuelConsumptionRate times Time.fixedDeltaTime until fuel is no longer above zero, and from that step on gliderForce has no upward part. Update, however, only ever stops the jets on the frame where jumping goes from true to false. So the particles keep playing and the engine audio stays at volume 1 until the player lets go, while the glider visibly sinks. The same happens when EnableControl(false) is called during a hold: the lift is gone at once, but the effects stay.

The early return makes it worse. Once OnGameOver or OnGlideComplete sets isKinematic, Update bails out before reaching the jet logic at all. Held jets then keep running through the frozen state, and wasJumping is left stale. Nothing in the start of a new glide stops them, so if the button is held across game over, the next glide can begin with jets already burning on a parked glider. StopDrowning is the only transition that explicitly calls JetParticles(false).

There is also a smaller oddity inside JetParticles itself. The audio tween is built inside the foreach over jetParticles. Every press or release therefore starts one AudioTo named "gliderAudio" per particle system, all fading the same volume on the same object. With two particle systems that is two identical tweens per change. With an empty array it is no fade at all, even though the audio belongs to the glider and not to any particle system.

I want one source of truth for whether the glider is under thrust. I will pull the FixedUpdate condition into a small private predicate, ThrustAvailable, that returns controlEnabled && jumping && GameLogic.instance.fuel > 0f. FixedUpdate uses it for the upward force, and Update drives the jets from it. Then the effects cannot outlast the lift, because both read the same expression. A press with an empty tank still starts nothing, as it does now, because fuel is part of the predicate.

Instead of detecting edges in the input, the jets will track their own state. A new private jetsActive field replaces wasJumping, and JetParticles becomes idempotent. If the requested state equals jetsActive it returns at once. Otherwise it records the new state, plays or stops every particle system, and starts a single audio fade to 1 or 0 over audioFadeTime. Because repeated requests are free, Update can simply call JetParticles(ThrustAvailable()) every frame, and the kinematic-or-waiting branch can call JetParticles(false) before returning. Parked, mid-tween or frozen, nothing pushes the glider, so nothing should burn.

I considered keeping the wasJumping edge detection and adding more edges to it, such as a "fuel just hit zero" edge and a "control just disabled" edge. That multiplies comparisons between previous and current values, and it still needs special handling for the early return. Comparing the desired state with the actual state of the effects covers every cause at once, including ones added later. It also removes the stale-flag problem, because the effects' own state is the thing being compared and the early-return branch keeps it honest.

Keeping the method name JetParticles is deliberate. StopDrowning already calls JetParticles(false) and can stay as it is. After the change that call is usually a no-op, because StopDrowning first calls EnableControl(false), which will now cut running jets itself. That matters there because StopDrowning also sets enabled = false, so no later Update would do it. Disabling control therefore stops the jets immediately rather than on a frame that may never come. Enabling control does nothing to the jets; the next Update decides.

OnGameOver gets an explicit JetParticles(false) at its start. Update would catch the kinematic state on its next frame anyway, but game over is a hard transition. Cutting the effects at the moment it happens does not depend on the component still being enabled afterwards. I leave OnGlideComplete and OnStartGlide to the Update path. OnGlideComplete sets isKinematic and OnStartGlide sets waitingToStart and enabled = true, so the next Update stops the jets through the early-return branch.

For tests and for other code that wants to know, I add a read-only JetsRunning property returning jetsActive. It changes nothing for existing callers. GameLogic still sets maxSpeed and calls OnStartGlide, OnGameOver and OnGlideComplete exactly as before, and the test that creates a bare GliderController with AddComponent still compiles. The header comment and the comments in Update and on the old field describe press-and-release toggling, so they need rewriting to describe the jets following the thrust condition.

Two examples. Take fuel at 0.01 with the button held and physics running. Under the present lines the first FixedUpdate that drops fuel to zero or below ends the lift, while the particles keep playing and the audio stays at 1 until release. Under the new lines, the next Update finds ThrustAvailable false and calls JetParticles(false): the particles stop and one fade to 0 over 0.25 seconds begins. Second, take two particle systems and a single press with fuel. Today that starts two "gliderAudio" AudioTo tweens; afterwards it starts one.

A few edge cases. Holding the button through OnJumpComplete still starts the jets on the first physics-enabled frame, since ThrustAvailable is true then, which matches today's behaviour. An empty jetParticles array now still gets the audio fade, which I think is correct and is the one difference a listener might notice. Update touches GameLogic.instance only after the kinematic-or-waiting check, just as it does now, so a parked glider in a test with no GameLogic is no worse off. The initial false for jetsActive means a particle system set to play on awake is not forcibly stopped before the first glide. I leave that alone on purpose, because it is a scene setting.

A test should pin down that EnableControl(false) leaves JetsRunning false. It should also check that calling OnGameOver leaves it false, and ideally that running out of fuel while the held-input path is active turns the jets off on the following Update. The input itself comes from Input.GetButton, which is awkward to drive in edit-mode tests, so the control and game-over transitions are the practical ones to cover directly. The fuel case is probably best checked in a play-mode scenario.

The tilt logic, the nix and water-bounce flags and the soft speed cap are untouched. FixedUpdate's force values are unchanged; only the way its lift condition is spelled moves into ThrustAvailable, with the identical expression.

@@ -1,10 +1,12 @@
 /*
  * Drives the player's glider. OnStartGlide parks it on its original parent to wait, and OnLaunch
  * detaches it and tweens it forward; the tween's completion, OnJumpComplete, turns physics on.
- * From then on, FixedUpdate pushes it right and, while jump input is held and fuel remains, upward
- * while burning fuel. Update reads input, toggles the jet effects on press and release, and tilts
- * the nose to match vertical speed. NixCollision and WaterBounce only set flags, which the next
- * physics step consumes once.
+ * From then on, FixedUpdate pushes it right and, while jump input is held, control is enabled and
+ * fuel remains, upward while burning fuel. Update reads input and keeps the jet effects in step
+ * with that same thrust condition, so they stop when the tank runs dry, when control is taken
+ * away or when physics is switched off, not only on release; it also tilts the nose to match
+ * vertical speed. NixCollision and WaterBounce only set flags, which the next physics step
+ * consumes once.
  */
 using System.Collections;
 using UnityEngine;
@@ -27,9 +29,11 @@
 	private bool waitingToStart;
 	private bool jumping;
 	/// <summary>
-	/// The previous frame's input, compared with jumping to detect the moment of press or release.
-	/// </summary>
-	private bool wasJumping;
+	/// Whether the jet particles and audio are currently running. JetParticles compares each request
+	/// against this, so effects are started or stopped only on a real change and it can be called
+	/// every frame.
+	/// </summary>
+	private bool jetsActive;
 	private bool controlEnabled = true;
 	private bool nixHit;
 	private bool waterBounce;
@@ -44,8 +48,20 @@
 
 	private const float tiltMultiplier = 2f;                       //Sets the degree of the ship's tilt. 
 												
+	/// <summary>
+	/// True while the jet particles and engine audio are running.
+	/// </summary>
+	public bool JetsRunning {
+		get { return jetsActive; }
+	}
+	
 	public void EnableControl(bool enabled) {
 			controlEnabled = enabled;
+			// Without control there is no thrust, so running jets are cut at once rather than on the
+			// next Update, which may never come if the component is being disabled as well.
+			if(!enabled) {
+				JetParticles(false);
+			}
 	}
 	
 	public void NixCollision() {
@@ -87,6 +103,8 @@
 	}
 	
 	public void OnGameOver() {
+		// The glider is frozen from here on, so any running jets are cut at once.
+		JetParticles(false);
 		if(!GetComponent<Rigidbody>().isKinematic) {
 			GetComponent<Rigidbody>().velocity = Vector3.zero;
 		}
@@ -125,14 +143,15 @@
 		jumping = Input.GetButton("Jump") || Input.GetButton("Fire1");
 		
 		if(GetComponent<Rigidbody>().isKinematic || waitingToStart) {
+			// Parked, mid-tween or frozen: nothing is pushing the glider, so nothing should be
+			// burning either.
+			JetParticles(false);
 			return;
 		}
-		// Jets start only on a press with fuel left and stop on any release; a press with an empty
-		// tank starts nothing.
-		if((!wasJumping && jumping && GameLogic.instance.fuel > 0f) || (!jumping && wasJumping)) {
-			JetParticles(jumping);
-		}
-		wasJumping = jumping;
+		// The jets mirror the thrust FixedUpdate applies: they run while input is held, control is
+		// enabled and fuel remains, and stop as soon as any of those ends, including the tank running
+		// dry while the button is still held. A press with an empty tank still starts nothing.
+		JetParticles(ThrustAvailable());
 
 		// The pitch angle is -2 times vertical speed: falling at 5 units/s gives +10°, and
 		// climbing at 5 gives -10°.
@@ -159,7 +178,8 @@
 			gliderForce = Vector3.zero;
 		}
 		
-		if(controlEnabled && jumping && GameLogic.instance.fuel > 0f) {
+		// Same condition Update uses for the jets, so the effects never outlast the lift.
+		if(ThrustAvailable()) {
 			gliderForce += Vector3.up * jumpForce;
 			
 			// Scaled by fixedDeltaTime, so the consumption rate is per second of held input.
@@ -213,26 +233,44 @@
 		enabled = true;
 	}
 	
+	/// <summary>
+	/// Starts or stops the jet particles and fades the jet audio, but only when the requested state
+	/// differs from the current one, so repeated requests for the same state do nothing.
+	/// </summary>
 	private void JetParticles(bool enable) {
+		if(enable == jetsActive) {
+			return;
+		}
+		jetsActive = enable;
+		
 		foreach(ParticleSystem particle in jetParticles) {
 			if(enable) {
 				particle.Play();
 			}else{
 				particle.Stop();
 			}
+		}
 			
-			float volume = 0f;
-			if (enable) {
-				volume = 1f;
-			}
-			// Each pass also starts the same named audio tween, fading the volume to 1 or 0 over
-			// audioFadeTime.
-			Hashtable iTweenValues = new Hashtable();
-			iTweenValues.Add("name", "gliderAudio");
-			iTweenValues.Add("time", audioFadeTime);
-			iTweenValues.Add("volume", volume);
-			iTween.AudioTo(gameObject, iTweenValues);
-		}
+		float volume = 0f;
+		if (enable) {
+			volume = 1f;
+		}
+		// One audio tween per change, however many particle systems there are, fading the volume to
+		// 1 or 0 over audioFadeTime.
+		Hashtable iTweenValues = new Hashtable();
+		iTweenValues.Add("name", "gliderAudio");
+		iTweenValues.Add("time", audioFadeTime);
+		iTweenValues.Add("volume", volume);
+		iTween.AudioTo(gameObject, iTweenValues);
+	}
+	
+	/// <summary>
+	/// True when held input should produce lift: control is enabled, jump input is held and fuel
+	/// remains. FixedUpdate adds the upward force and Update runs the jets on exactly this
+	/// condition.
+	/// </summary>
+	private bool ThrustAvailable() {
+		return controlEnabled && jumping && GameLogic.instance.fuel > 0f;
 	}
 	
 	private bool ButtonPressed() {
